When the area guide or animation path of a transform event cannot be found, the error does not say which event shape is affected and passes the missing name off as a parameter. A later start then skips the lookup entirely. Errors should identify the problem, and every start should check again until setup succeeds.

Setup in BeforeStart marks itself done before it has looked anything up. If the guide is missing, the exception leaves _Setup true, so the next BeforeStart skips the whole block: no lookup, no error, and no measurements for that run. A missing animation path is worse, because _Path has just been assigned null and the path is rebuilt even when setup is skipped, so the second start probably dies on a null reference that says nothing about the path.

The messages are weak too. Both throws pass the shape name as the second argument of ArgumentException, which is the parameter name. With AreaGuide set to "G", the text is "Area guide shape not found !" followed by a remark that the parameter is G. With AreaGuide set to "", nothing is appended at all, and neither case says which shape's event failed. For shape 7 on layer L, I want "Area guide shape 'G' not found for shape L.7" and "No area guide set for shape L.7". The empty case is decided only after the lookup has returned null, so whatever the lookup does with an empty name today stays as it is. The path needs only one message, since that lookup probably runs only when a name is set.

For the flag, I set it as the last step of setup. Clearing it before each throw would also work, but it would miss any other exception raised while measuring, and each new check would have to remember it. Setting it last covers them all, and a successful start still measures once.

The exception type stays ArgumentException, so existing handlers still match. Callers would notice the new texts, a ParamName that is now null, and a repeated start that throws again while the shape is missing. Tests should pin the name, layer and Oid in both messages, the empty guide text, a second BeforeStart that throws the same error, and one that succeeds once the missing shape exists.

@@ -246,12 +246,16 @@
 			// the next run measures again from wherever the shape is then.
 			if(!_Setup)
 			{
-				_Setup = true;
 				Layer l;
 				int index;
 				BaseShape gs = Layer.Layers.DataSource.FindShapeByName(_AreaGuide, out l, out index);
 				if(gs == null)
-					throw new ArgumentException("Area guide shape not found !",_AreaGuide);
+				{
+					if(string.IsNullOrEmpty(_AreaGuide))
+						throw new ArgumentException(string.Format("No area guide set for shape {0}.{1}",Layer.Name,Oid));
+					
+					throw new ArgumentException(string.Format("Area guide shape '{0}' not found for shape {1}.{2}",_AreaGuide,Layer.Name,Oid));
+				}
 
 				// The guide's rectangle comes from its first two points, and its center is the
 				// move target.
@@ -285,8 +289,12 @@
 				{
 					_Path = Layer.Layers.DataSource.FindShapeByName(_AnimationPath, out l, out index);
 					if(_Path == null)
-						throw new ArgumentException("Animation path not found",_AnimationPath);
-				}
+						throw new ArgumentException(string.Format("Animation path '{0}' not found for shape {1}.{2}",_AnimationPath,Layer.Name,Oid));
+				}
+				
+				// Set last: when the guide or the path is missing, the next BeforeStart looks them
+				// up again and reports the same error, instead of running without them.
+				_Setup = true;
 			}
 			
 			// Rebuilt on every BeforeStart, even when setup is skipped, so the path is placed from
